Every battle role animates constantly: attack lunges, hit knockbacks, the ease back into place and the action bar filling up. Each of these tweens looks up the same RectTransform again on every frame it runs. Each tween start also builds new getter and setter closures, and a hit builds a new completion callback as well. With a full battle on screen this turns into steady per-frame lookups and garbage for the collector. The animations should cost nothing beyond the tween itself. Positions, timings, sizes and mirroring must stay exactly as they are now.

The node moves itself and resizes its action bar through DOTween.To with inline delegates. In MoveRole, resetPoint and hit, the getter and setter each call transform.GetComponent<RectTransform>(). The bar tween in changeBloodBar calls Image_BloodBar.GetComponent<RectTransform>() on both sides too. DOTween calls the setter on every update while a tween is alive, so every frame of every active tween does a component lookup that always returns the same object. The getter lambda and the setter anonymous method are new closures over this on each call, and hit assigns the method group resetPoint to onComplete, which allocates a third delegate.

These paths are hot. Every attack runs two position tweens, because MoveRole is called once for the lunge and once more from the clip callback. Every hit runs the knockback and then the resetPoint tween. The bar tween runs on each action bar change that passes a non-zero mtime. A battle has several nodes on each side doing this together, so the waste adds up frame after frame.

Nothing here ever changes the node's own RectTransform, the bar's RectTransform or the hero view's RectTransform after Awake. Awake maps the views with ViewMapping.mapping and then adds View_BattleRole to Canvas_Hero. Right after that, all three transforms can be resolved once and kept in private fields. The delegates are also the same every time, so I can build them once in Awake. I need a DOGetter<Vector2> and a DOSetter<Vector2> for anchoredPosition, a matching pair for the bar's sizeDelta, and a TweenCallback bound to resetPoint. The delegate types live in DG.Tweening.Core, so that namespace needs a using at the top. TweenCallback is already in DG.Tweening.

I could switch to the DOTween shortcut extensions such as a DOAnchorPos call on the RectTransform. The file uses none of them, though, and depending on the DOTween setup they sit in a separate UI module. They also allocate their own closures inside on every call, so they would not remove the allocation I am after. Keeping DOTween.To with prebuilt delegates stays with the file's existing style and removes both costs. A single shared helper for the three position tweens would not save anything once the delegates are fields, so MoveRole, resetPoint and hit each just pass the cached pair.

formatData also calls GetComponent twice: once to zero the bar's sizeDelta and once for the hero's localScale mirror. It runs once per role per battle, not per frame. Since the cached rectBloodBar and rectHero exist anyway, using them there keeps every access to these transforms on one path and removes two more lookups. The mirror logic stays as it is: -1 when roledata.camp equals camp, otherwise 1. The instant branch of changeBloodBar, used when mtime is 0, uses the cached bar transform as well.

The values must stay exactly the same. Take a camp 1 node whose action bar is at 0 with a MaxActionBar of 120, and call changeBloodBar(50, 500). ActionBar becomes 50, the width is the ceiling of 50/120 × 31 = 12.92, so 13, and the bar tweens to (13, 2) over 0.5 seconds. At 60 frames per second that is about 30 setter calls, each doing a GetComponent, plus two fresh closures when the tween starts. With the change the target is still (13, 2) and the time is still 0.5 seconds, but the setter only writes rectBloodBar.sizeDelta and nothing is allocated.

For hit() on a camp 2 node whose position is (100, 0), with Random.Range(15, 30) giving 20, the knockback target is (120, 0) over 0.15 seconds. On completion resetPoint tweens back to (100, 0) over 0.15 seconds. Today that is roughly nine lookups in each of the two tweens at 60 frames per second, plus five closures in total: two for the knockback, the onComplete delegate, and two more inside resetPoint. Afterwards the targets, durations and order are the same, and neither the lookups nor the allocations happen.

There is one edge case in ordering. The cached fields must be filled after ViewMapping.mapping, because Image_BloodBar is set there, and after the View_BattleRole component is added, because rectHero comes from it. If the mapping ever left Image_BloodBar null, Awake would now throw where it used to throw later. setPlayType and formatData dereference Image_BloodBar right away, so in practice the mapping probably always fills it. The callers always call setPlayType and formatData on a fresh node before any tween, so nothing can use the cached fields before Awake has run.

Teardown does not change. destroy() clears roledata and hero and then destroys the GameObject. A tween still running at that moment touches a destroyed RectTransform through the cached field, just as it touched one through GetComponent before, so the outcome for a late tween is the same. The cached delegates capture this, which is no different from the closures they replace.

A play-mode test should pin down two things. First, after changeBloodBar(50, 0) with a MaxActionBar of 120, the bar's sizeDelta is (13, 2), and after a tween with mtime 500 finishes it ends at the same value. Second, after hit() completes, the node's anchoredPosition is back at position and the knockback went in the direction set by camp. A third check can confirm that formatData still mirrors the hero exactly when roledata.camp equals camp.

@@ -4,6 +4,7 @@
 using UnityEngine.UI;
 using System;
 using DG.Tweening;
+using DG.Tweening.Core;
 using wage;
 /// <summary>
 /// 战斗中的1个角色
@@ -33,10 +34,29 @@
 
     public int playtype = 2;//1主角2对方
 
+    // Resolved once in Awake: tween setters run on every frame a tween is active, so they must
+    // not look components up or allocate new delegates.
+    private RectTransform rectSelf;
+    private RectTransform rectBloodBar;
+    private RectTransform rectHero;
+    private DOGetter<Vector2> getAnchoredPosition;
+    private DOSetter<Vector2> setAnchoredPosition;
+    private DOGetter<Vector2> getBloodBarSize;
+    private DOSetter<Vector2> setBloodBarSize;
+    private TweenCallback resetPointCallback;
+
     void Awake()
     {
         ViewMapping.mapping(this, gameObject);
         hero = Canvas_Hero.gameObject.AddComponent<View_BattleRole>();
+        rectSelf = transform.GetComponent<RectTransform>();
+        rectBloodBar = Image_BloodBar.GetComponent<RectTransform>();
+        rectHero = hero.GetComponent<RectTransform>();
+        getAnchoredPosition = () => { return rectSelf.anchoredPosition; };
+        setAnchoredPosition = delegate (Vector2 v) { rectSelf.anchoredPosition = v; };
+        getBloodBarSize = () => { return rectBloodBar.sizeDelta; };
+        setBloodBarSize = delegate (Vector2 v) { rectBloodBar.sizeDelta = v; };
+        resetPointCallback = resetPoint;
     }
 
     /// <summary>
@@ -66,10 +86,10 @@
         RoleMove.transform.localScale = new Vector3(camp == 1 ? 1 : -1, 1, 1);
         // nodeW is the full bar width in units; the bar starts empty.
         nodeW = 31;
-        Image_BloodBar.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 2);
+        rectBloodBar.sizeDelta = new Vector2(0, 2);
         hero.setSkin(roledata.icon, 1, 1);
         // The hero is mirrored when the role's own camp matches the side it is placed on.
-        hero.GetComponent<RectTransform>().localScale = new Vector3(roledata.camp == camp ? -1 : 1, 1, 1);
+        rectHero.localScale = new Vector3(roledata.camp == camp ? -1 : 1, 1, 1);
     }
     //改变血条
     public void changeBloodBar(int value, int mtime = 0)
@@ -91,12 +111,12 @@
         int w = (int)Math.Ceiling(((blood / roledata.MaxActionBar) * nodeW));
         if (mtime == 0)
         {
-            Image_BloodBar.GetComponent<RectTransform>().sizeDelta = new Vector2(w, 2);
+            rectBloodBar.sizeDelta = new Vector2(w, 2);
         }
         else
         {
             // mtime is in milliseconds and the tween takes seconds: 500 gives 0.5 s.
-            DOTween.To(() => { return Image_BloodBar.GetComponent<RectTransform>().sizeDelta; }, delegate (Vector2 v) { Image_BloodBar.GetComponent<RectTransform>().sizeDelta = v; }, new Vector2(w, 2), mtime / 1000f);
+            DOTween.To(getBloodBarSize, setBloodBarSize, new Vector2(w, 2), mtime / 1000f);
         }
     }
 
@@ -177,12 +197,12 @@
 
     private void MoveRole(Vector2 p)
     {
-        DOTween.To(() => { return transform.GetComponent<RectTransform>().anchoredPosition; }, delegate (Vector2 v) { transform.GetComponent<RectTransform>().anchoredPosition = v; }, p, 0.1f);
+        DOTween.To(getAnchoredPosition, setAnchoredPosition, p, 0.1f);
     }
 
     private void resetPoint()
     {
-        DOTween.To(() => { return transform.GetComponent<RectTransform>().anchoredPosition; }, delegate (Vector2 v) { transform.GetComponent<RectTransform>().anchoredPosition = v; }, position, 0.15f);
+        DOTween.To(getAnchoredPosition, setAnchoredPosition, position, 0.15f);
     }
     //使用技能
     public void playSkill(int skillid)
@@ -295,7 +315,7 @@
         // The knockback is 15–29 units away from the enemy side (the integer Range excludes 30),
         // then it eases back in 0.15 s.
         int offw = UnityEngine.Random.Range(15, 30);
-        DOTween.To(() => { return transform.GetComponent<RectTransform>().anchoredPosition; }, delegate (Vector2 v) { transform.GetComponent<RectTransform>().anchoredPosition = v; }, new Vector2(camp == 1 ? position.x - offw : position.x + offw, position.y), 0.15f).onComplete = resetPoint;
+        DOTween.To(getAnchoredPosition, setAnchoredPosition, new Vector2(camp == 1 ? position.x - offw : position.x + offw, position.y), 0.15f).onComplete = resetPointCallback;
     }
 
     public void playSkillList(List<int> skilllist)
